Uploading an inpatient settlement row that is already marked uploaded goes straight through again, while the outpatient upload asks the user first. Callers holding a loaded inpatient row should be able to request that same confirmation, with the same wording, and get false without any upload if the user declines. Callers that do not ask for it must keep today's silent re-upload, and the outpatient prompt must not change.

The two row-based uploads treat REID differently. UploadMz reads REID, and when it is 1 it shows a yes/no message built from PRM_AAC003; a refusal returns false before the model is built. UploadZy only checks that the row is not null, then builds the model and calls the delegate. Its summary states this skip outright, so I treat it as a default to preserve and not as a defect. What is missing is a choice: a screen that wants to protect a user from sending the same inpatient settlement twice has to repeat the REID test and the message text itself.

I add a four-argument UploadZy whose last argument says whether to ask, and the three-argument one forwards to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. A separate overload avoids both. Turning the prompt on for everyone is not an option either, because a batch run that re-uploads on purpose would probably start stopping at a dialog.

The question itself moves into one private helper that both paths use, so the wording and the meaning of REID cannot drift apart. The helper returns true when REID is not 1 and otherwise returns the user's answer. UploadMz then returns false on a false result, which is the same outcome as its present nested condition. In UploadZy the check sits after the null test, since it reads the row, and before GetJsqdModelZy, so a refusal costs no model building and never reaches the delegate.

Take an inpatient row with REID 1 and PRM_AAC003 "A". Under the present lines UploadZy calls the delegate at once. With the new argument set to true, the user sees "A已上传，仍要上传吗？"; answering no gives false with no delegate call, and answering yes continues as today. With the argument false, or through the three-argument form, the delegate is still called at once. A row with REID 0 is never questioned, whichever argument is passed. An empty REID goes through GetValueInt exactly as it does for outpatients; it probably reads as 0, though that still has to be checked.

A caller that asks for confirmation receives false both for a refusal and for a failed upload, which is already how UploadMz behaves, so I keep the two alike. I limit the choice to callers that hold a loaded row and want the result. Tests should pin that the three-argument form calls the delegate for a REID 1 row without a prompt, that a refusal with confirmation requested leaves the delegate uncalled and returns false, and that UploadMz still asks only when REID is 1. JbMess is a static dialog call, so the refusal cases probably need a manual check.

@@ -41,7 +41,18 @@
         /// </summary>
         public static bool UploadZy(UploadMethod uploadMethod, DataRow drGzBmainl, HisNewJsqdModel model)
         {
+            return UploadZy(uploadMethod, drGzBmainl, model, false);
+        }
+
+        /// <summary>
+        /// Same upload, but with confirmReupload set a row already marked uploaded needs the user's
+        /// consent first, as in UploadMz; declining returns false before the delegate is called.
+        /// </summary>
+        public static bool UploadZy(UploadMethod uploadMethod, DataRow drGzBmainl, HisNewJsqdModel model,
+            bool confirmReupload)
+        {
             if (drGzBmainl == null) return false;
+            if (confirmReupload && !ConfirmReupload(drGzBmainl)) return false;
             var jsqdModel = _jsqdClass.GetJsqdModelZy(drGzBmainl, model);
             var flag = uploadMethod(jsqdModel, drGzBmainl);
             if (flag)
@@ -65,18 +76,22 @@
             UploadMz(uploadMethod, GetDrGzYbMain(mzh));
         }
 
+        /// <summary>
+        /// True when the row may be uploaded: it is not marked uploaded yet, or the user agrees to
+        /// upload it again.
+        /// </summary>
+        private static bool ConfirmReupload(DataRow drGzBmainl)
+        {
+            if (ZnGeneral.GetValueInt(drGzBmainl["REID"]) != 1) return true;
+            return ZnGeneral.JbMess(drGzBmainl["PRM_AAC003"] + "已上传，仍要上传吗？", "yesno");
+        }
+
         public static bool UploadMz(UploadMethod uploadMethod, DataRow drGzBmainl)
         {
             if (drGzBmainl == null) return false;
             // If the row is already marked uploaded, the user must confirm; declining returns
             // false before the delegate is called.
-            if (ZnGeneral.GetValueInt(drGzBmainl["REID"]) == 1)
-            {
-                if (!ZnGeneral.JbMess(drGzBmainl["PRM_AAC003"] + "已上传，仍要上传吗？", "yesno"))
-                {
-                    return false;
-                }
-            }
+            if (!ConfirmReupload(drGzBmainl)) return false;
             var jsqdModel = _jsqdClass.GetJsqdModelMz(drGzBmainl);
             var flag = uploadMethod(jsqdModel, drGzBmainl);
             if (flag)
